Tidy up the credit note form. The window title is typed out again for every message it shows, and the amount an invoice can still be credited is read from its row in two places, once to propose the amount and once to check it. The Crear handler also mixes the checks on the invoice and the amount with the work of creating the note. Each of these should be stated once, and the handler should read as check, then create. Messages, titles, the order of the checks and the proposed amount must stay exactly as they are.

The form repeats itself in small ways that add up. The text "Crear Notas de Crédito" stands as a literal five times: once in the CrearPantalla call, twice in the early refusals of btnCrear_Click, once in the success message and once in the catch block. Nothing ties them together, so rewording the title means finding all five, and missing one leaves a message box headed differently from the window it belongs to.

The second repetition matters more, because it carries a rule. gvFacturas_FocusedRowChanged proposes the amount by converting row["DISPONIBLE"] to a decimal, and btnCrear_Click converts the same column again to refuse anything above it. Those two have to agree: the form should not propose one figure and check against another. Today they agree only because the same expression is written twice. If the ceiling ever came from a different column, changing one and forgetting the other would make the form argue with its own proposal.

The third awkwardness is the shape of btnCrear_Click. It opens with two blocks that each test something, show an error with the same title and the same true flag, and return; then comes the shift check, and only then the creation inside the try. I want the top of the handler to say that a valid note and an open shift are needed, with the detail of what makes a note valid kept in a place of its own.

So I add a private constant, TituloNota, for the title, a small static Disponible(DataRow) for the ceiling, and MostrarError(string) for the error form of CApp.ShowMessage. The two checks move into NotaValida, which hands back the row and the amount through out parameters. That follows the style already in use here, since MontoValido and JornadaAbierta both return a bool and give their value through out. The success message keeps calling CApp.ShowMessage directly with two arguments; it is the only one of its kind, and folding it into the error helper would need a flag that makes both harder to read.

I consider moving these helpers up into frmGridBase, since other screens probably show errors under their own title too. I decide against it: that would touch every form that inherits from it, and the ceiling and the two refusal texts belong to credit notes alone. I also leave JornadaAbierta out of NotaValida. It answers a question about the shift rather than about the note, and the handler shows no message of its own when it fails, so it probably tells the user itself. Keeping it as a separate step preserves the order of invoice, amount, then shift.

Take a focused invoice whose DISPONIBLE is 150. With the present lines, focusing it puts 150 with two decimals in txtMonto, using the separator of the current culture. Typing 200 and pressing Crear makes monto > 150 true, so the user sees "El monto debe ser mayor que cero y no mayor que lo disponible de la factura" and the handler returns. With the new lines the proposal is the same text, now taken from Disponible(row), and 200 is refused by NotaValida with the same message, title and flag. Typing exactly 150 passes in both, because the comparison is a strict greater-than and I keep it so.

With no invoice focused, FilaActual() gives null. Today that shows "Seleccione la factura de la nota de crédito" and returns before the amount is looked at. NotaValida tests the row first as well, so an empty list with a bad amount still yields only the invoice message. The out parameter needs a value on that path, hence monto = 0 at the top; the handler never uses it, because it returns as soon as NotaValida is false.

Two finer points of behaviour have to survive. The ceiling is only converted once MontoValido has accepted the typed amount, thanks to the short-circuiting ||, and I keep that order. A DBNull in DISPONIBLE makes Convert.ToDecimal throw, and in the handler that happens before the try; since NotaValida is also called before the try, the exception still escapes the same way. I do not wrap it, because that would alter what happens rather than tidy it.

There is also a rounding case that I leave alone on purpose. If DISPONIBLE ever held 10.005, the "0.00" format would propose 10.01, which is above the ceiling and would be refused if read back as that number. Whether the query can return more than two decimals has to be checked elsewhere, and any answer would change results. It does become easier to deal with later, once both sides go through Disponible.

Callers notice nothing. The login form creates this one through CApp.CreateForm by its type, and the public constructor keeps its signature; everything I add is private. A test worth having would pin that an amount equal to the ceiling is accepted and one cent more is refused, that a missing invoice is reported ahead of a bad amount, and that every message carries the same title as the window.

@@ -19,12 +19,15 @@
         private TextEdit txtMonto;
         private TextEdit txtObservaciones;
 
+        /// <summary>The title of the window and of every message it shows.</summary>
+        private const string TituloNota = "Crear Notas de Crédito";
+
         public frmCrearNotaCredito()
         {
             CrearFiltro("Factura o NIT", 98, 200);
             txtMonto = Texto("txtMonto", 50, 110, 3);
             txtObservaciones = Texto("txtObservaciones", 212, 220, 4);
-            CrearPantalla("frmCrearNotaCredito", "Crear Notas de Crédito", "Facturas", new Size(780, 420), false, false,
+            CrearPantalla("frmCrearNotaCredito", TituloNota, "Facturas", new Size(780, 420), false, false,
                 Etiqueta("lblMonto", "Monto", 12), txtMonto, Etiqueta("lblObservaciones", "Motivo", 168), txtObservaciones,
                 Boton("btnCrear", "&Crear", 440, 100, 5, this.btnCrear_Click));
             gvDatos.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvFacturas_FocusedRowChanged);
@@ -51,23 +54,15 @@
         private void gvFacturas_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             DataRow row = FilaActual();
-            txtMonto.EditValue = row == null ? null : (object)Convert.ToDecimal(row["DISPONIBLE"]).ToString("0.00", CultureInfo.CurrentCulture);
+            txtMonto.EditValue = row == null ? null : (object)Disponible(row).ToString("0.00", CultureInfo.CurrentCulture);
         }
 
         private void btnCrear_Click(object sender, EventArgs e)
         {
-            DataRow row = FilaActual();
-            if (row == null)
-            {
-                CApp.ShowMessage("Seleccione la factura de la nota de crédito", "Crear Notas de Crédito", true);
+            DataRow row;
+            decimal monto, jornada;
+            if (!NotaValida(out row, out monto))
                 return;
-            }
-            decimal monto, jornada;
-            if (!MontoValido(txtMonto.EditValue, out monto) || monto > Convert.ToDecimal(row["DISPONIBLE"]))
-            {
-                CApp.ShowMessage("El monto debe ser mayor que cero y no mayor que lo disponible de la factura", "Crear Notas de Crédito", true);
-                return;
-            }
             if (!JornadaAbierta(out jornada))
                 return;
             try
@@ -78,14 +73,43 @@
                 qp.AddReplaceParam("OBSERVACIONES", Helpers.ObjToStr(txtObservaciones.EditValue).Trim().Replace("'", "''"));
                 ParametrosCaja(qp, jornada);
                 CApp.bll.ExecuteSql("CrearNotaCredito", qp, "PDV");
-                CApp.ShowMessage("Nota de crédito creada", "Crear Notas de Crédito");
+                CApp.ShowMessage("Nota de crédito creada", TituloNota);
                 txtObservaciones.EditValue = null;
                 LlenarGrid();
             }
             catch (Exception ex)
             {
-                CApp.ShowMessage(ex.Message, "Crear Notas de Crédito", true);
+                MostrarError(ex.Message);
             }
+        }
+
+        /// <summary>The focused invoice and the amount typed, when a note can be made of them; if not, says why.</summary>
+        private bool NotaValida(out DataRow row, out decimal monto)
+        {
+            monto = 0;
+            row = FilaActual();
+            if (row == null)
+            {
+                MostrarError("Seleccione la factura de la nota de crédito");
+                return false;
+            }
+            if (!MontoValido(txtMonto.EditValue, out monto) || monto > Disponible(row))
+            {
+                MostrarError("El monto debe ser mayor que cero y no mayor que lo disponible de la factura");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>What the invoice can still be credited.</summary>
+        private static decimal Disponible(DataRow row)
+        {
+            return Convert.ToDecimal(row["DISPONIBLE"]);
+        }
+
+        private static void MostrarError(string mensaje)
+        {
+            CApp.ShowMessage(mensaje, TituloNota, true);
         }
     }
 }
